When the server sends a packet that cannot be unpacked as a channel message, the client drops it silently: no event, no trace, nothing a host can inspect. A protocol mismatch or corrupted traffic is therefore indistinguishable from a quiet server. Hosts need a cheap way to see how many incoming packets were discarded, and to reset that figure, without changing how valid messages are delivered.

Today `OnMessageReceived` calls `PacketCodec.TryUnpack` on every raw message. On success it raises `MessageReceived` on the exclusive scheduler. On failure it does nothing, and the comment above the check says so: the packet "is dropped with no event and no trace". Nothing about the failure survives. If a server speaks a slightly different packing format, the host sees `IsConnected` as true and simply never gets a message. It has no signal to tell that apart from an idle channel.

I could add a trace call in the failure path, but tracing goes through `BriroVikBase` and is meant for operator diagnostics, not something code can query. A failure event would also work. It would add another handler path through the scheduler, though, and invite per-packet handling of garbage traffic. A plain counter is the smallest thing that answers "is anything being discarded?" A host can poll it, alert on a nonzero value, or compare it with its own received count. I will expose it as a read-only `DroppedMessageCount` property. I will also add `ResetDroppedMessageCount`, which returns the previous value, so a host can sample per interval without racing between a read and a separate clear.

The raw client probably raises `MessageReceived` from its own I/O thread, and possibly from more than one. I do not want the counter to depend on that, so I update it with `Interlocked.Increment`, read it with `Interlocked.Read`, and reset it with `Interlocked.Exchange`. That keeps 64-bit reads atomic on 32-bit runtimes too. `System.Threading` is already imported, so nothing new is needed. The counter lives for the life of the wrapper. It is not cleared on connect, disconnect or dispose, so the figure after a reconnect still includes drops from the earlier session unless the host resets it. This is deliberate: a reset the caller does not see would hide exactly the drops the counter exists to show. I will update the comment on the unpack check so it no longer claims the drop leaves no trace of any kind.

Consider an incoming message whose bytes `TryUnpack` rejects. Under the current lines nothing happens. Under the new lines no event is raised either, but `DroppedMessageCount` goes from 0 to 1. A well-formed message still raises `MessageReceived` with the same connection id, channel, flags and payload, and the count stays as it was. If two malformed packets arrive and the host then calls `ResetDroppedMessageCount`, the call returns 2 and the property reads 0 afterwards.

A test should feed the raw client one malformed and one valid packet. It should assert that exactly one `MessageReceived` fires and that `DroppedMessageCount` is 1. It should then check that `ResetDroppedMessageCount` returns 1 and that the count is back at 0. Sending, connecting and the existing events need no other changes.

@@ -29,11 +29,27 @@
     /// </summary>
     private bool _isDisposed;
 
+    /// <summary>
+    /// Number of received packets that failed to unpack. Accessed only through Interlocked, since
+    /// the raw client may raise MessageReceived from any thread.
+    /// </summary>
+    private long _droppedMessageCount;
+
     /// <summary>Gets the name of the server.</summary>
     public string ServerName => _client.ServerName;
 
     /// <summary>Gets a value indicating whether this client is connected to the server.</summary>
     public bool IsConnected => _client.IsConnected;
+
+    /// <summary>
+    /// Gets the number of messages received from the server that were dropped because they could
+    /// not be unpacked as channel messages. It is not cleared on connect, disconnect or dispose.
+    /// </summary>
+    public long DroppedMessageCount => Interlocked.Read(ref _droppedMessageCount);
+
+    /// <summary>Resets <see cref="DroppedMessageCount"/> to zero.</summary>
+    /// <returns>The number of dropped messages counted before the reset.</returns>
+    public long ResetDroppedMessageCount() => Interlocked.Exchange(ref _droppedMessageCount, 0);
 
     /// <summary>Gets or sets whether this client automatically reconnects if the connection is lost.</summary>
     public bool AutoReconnect
@@ -185,11 +201,16 @@
 
     private void OnMessageReceived(object? sender, BriroVikRawMessageReceivedEventArgs e)
     {
-        // A packet that fails to unpack is dropped with no event and no trace.
+        // A packet that fails to unpack is dropped with no event and no trace, but it is counted
+        // in DroppedMessageCount.
         if (PacketCodec.TryUnpack(e.Message, out var channelName, out var flags, out var message))
         {
             // Raise a "channel message received" event
             MessageReceived?.InvokeAsync(this, new BriroVikChannelMessageReceivedEventArgs(e.ConnectionId, channelName, flags, message), _schedulerPair.ExclusiveScheduler);
+        }
+        else
+        {
+            Interlocked.Increment(ref _droppedMessageCount);
         }
     }
 
